A single failed transfer currently ends the update. If the download throws even once, for example because of a short network hiccup, the user gets an error and the program starts on the old version. The same happens when the archive arrives damaged: the user sees the damaged-archive message and nothing is installed, although a second download would most likely fix it. The updater should quietly retry a failed or damaged download a small, fixed number of times. It should show the existing error messages only when the last attempt also fails.

Today the first step of `DoWork` cleans up old files and then makes exactly one attempt at `ftp.DownloadFile(vm)`. If that call throws, the catch shows `LangUd.downloadError`, logs the exception and sets `i = 1` before `continue`. The loop then increments `i` to 2, so installing is skipped and only the start of the application remains. The second step has a dedicated catch for `Ionic.Zip.BadReadException` that shows `LangUd.damagedArchiwum` and logs. The `finally` removes the temporary and override files, and the version is not recorded. Both paths give up after one transfer. A transient error is probably the most common cause of either failure, so one retry would usually turn a skipped update into a successful one.

I want a single budget of download attempts per run of `DoWork`, held as a class constant `MaxDownloadAttempts` set to 3. The counter is a local declared before the step loop. A field would be possible, but `DoWork` is started fresh from the view model's task, and a local cannot leak state between runs. Both kinds of failure use the same counter. A damaged archive costs one attempt, just like a thrown download. This way a server that always serves a broken file cannot keep the updater in an endless loop.

For the download itself I wrap the existing try/catch in a while loop that runs while nothing is downloaded and attempts remain. Each pass increments the counter, creates a new `FtpConnection` and calls `DownloadFile`, and sets a flag on success. On failure it checks whether this was the last attempt. If so, it shows the same message box and then logs, in the same order as today. If not, it only logs and calls `vm.model.RemoveTempFiles()`, so a partially written file does not disturb the next try. That cleanup gets its own try/catch with a separately named exception variable that only logs. The step 0 cleanup shows a message box when `RemoveTempFiles` fails, and I do not want a box in the middle of a silent retry. After the loop, an unset flag leads to the same `i = 1; continue;` as before, and the existing comment still describes it.

The damaged archive needs a different route. The archive comes from the whole of step 0, and repeating that step is simpler than copying the download code into step 1. In the `BadReadException` catch, if attempts remain, I log and set `i = -1` before `continue`. The loop increment brings `i` back to 0. C# allows `continue` from a catch block, and the `finally` still runs, so the temporary and override files are removed before step 0 starts again. Step 0 then resets the status lines to waiting and downloading. When no attempts remain, the catch shows the message box and logs, as it does today. The general `Exception` catch stays as it is. Only a damaged archive suggests that a fresh transfer would help.

The comment above the loop mentions only that a handler may move `i` forward. That is no longer complete, so I reword it to mention the step back. I also add a sentence to the class summary about the retries. Nothing a caller sees changes: `DoWork` keeps its signature, and `vm.IsReady` is still set in step 2 on every path.

Example with the new lines: the first download throws and the second succeeds. Today the user sees `downloadError` and the program starts without the update. Now there is one log entry and a temp cleanup, the second download finishes, and installing proceeds as usual. Second example: every download throws. The counter reaches 3, and only the third failure shows `downloadError`. The three exceptions are logged and the application starts. Third example: the archive is damaged on the first download and fine on the second. The counter is 1 when unpacking fails, so the updater goes back to step 0 without a message box, downloads again with the counter at 2, and installs.

One edge case: a damaged archive on the third attempt. The counter is then 3, not below the limit, so the message box appears, as it does today. If step 0 were ever entered with no attempts left, the while loop would not run, the flag would stay false and installing would be skipped. That is the safe fallback, although the current paths never reach it.

A test should check that a download which fails twice and then succeeds shows no message box and reaches unpacking. It should also check that three failures show exactly one `downloadError` box, that a damaged archive triggers a fresh download at most until the budget of three is used up, and that `IsReady` ends up true in every case.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// Runs the update as three ordered steps: cleanup and download, unpacking and recording the
-    /// version, then starting the application.
+    /// version, then starting the application. A failed or damaged download is retried up to
+    /// MaxDownloadAttempts times in total before the user is told about the error.
     /// </summary>
     public class ViewUpdate
     {
+        private const int MaxDownloadAttempts = 3;
         private FtpConnection ftp;
         public void DoWork(UpgradeWindowViewModel vm)
         {
             var langHelp = new LanguageHelper();
             langHelp.InitializeLanguage();
 
-            // i selects the step. A handler may move i forward to skip a step.
+            // Shared by download failures and damaged archives, so both draw on one budget.
+            var downloadAttempts = 0;
+
+            // i selects the step. A handler may move i forward to skip a step, or back to
+            // repeat the download.
             for (int i = 0; i < 3; i++)
             {
                 if (i == 0)
@@ -56,16 +62,42 @@
 
                     vm.FirstLineText = LangUd.wait;
                     vm.SecundLineText = LangUd.downloading;
-                    try
+                    var downloaded = false;
+                    while (!downloaded && downloadAttempts < MaxDownloadAttempts)
                     {
-                        ftp = new FtpConnection();
-                        ftp.DownloadFile(vm);
+                        downloadAttempts++;
+                        try
+                        {
+                            ftp = new FtpConnection();
+                            ftp.DownloadFile(vm);
+                            downloaded = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the last failed attempt is shown to the user. Earlier ones are
+                            // logged and the partial download is cleared before the next try.
+                            if (downloadAttempts >= MaxDownloadAttempts)
+                            {
+                                MessageBox.Show(LangUd.downloadError, LangUd.aktualizationError, MessageBoxButton.OK,
+                                    MessageBoxImage.Error);
+                                Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+                            }
+                            else
+                            {
+                                Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+                                try
+                                {
+                                    vm.model.RemoveTempFiles();
+                                }
+                                catch (Exception cleanupEx)
+                                {
+                                    Logger.Write(cleanupEx.Message, cleanupEx.StackTrace, cleanupEx.TargetSite.Name);
+                                }
+                            }
+                        }
                     }
-                    catch (Exception ex)
+                    if (!downloaded)
                     {
-                        MessageBox.Show(LangUd.downloadError, LangUd.aktualizationError, MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                        Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
                         i = 1;      // nothing to install: go on with step 2, the start of the program
                         continue;
                     }
@@ -90,6 +122,14 @@
                     }
                     catch (Ionic.Zip.BadReadException ex)
                     {
+                        if (downloadAttempts < MaxDownloadAttempts)
+                        {
+                            // A damaged archive most likely comes from a broken transfer: after the
+                            // cleanup in finally, step 0 runs again and downloads a fresh copy.
+                            Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+                            i = -1;
+                            continue;
+                        }
                         MessageBox.Show(LangUd.damagedArchiwum, LangUd.instalError, MessageBoxButton.OK,
                             MessageBoxImage.Error);
                         Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
